An encoder entry keeps its ten flags only as separate properties. Code that holds an encoder's name as text, or wants to know which encoders an entry marks as supported, unsupported or not yet filled in, has to spell out all ten flags itself and keep that list current. Let an entry answer both questions: the flag for a given encoder name, and the names whose flag is true, false or unset, in declaration order. Unset must stay distinct from false, an unknown name must be rejected rather than read as unset, and stored data must not change.

The entry holds ten nullable flags, and the header comment states the rule that matters most: a null flag means unset, which is distinct from false. Each flag is reachable only through its own property. That suits code that knows at compile time which encoder it cares about, but it gives nothing to code that has the encoder's name as a string or wants to go over all of them.

The need follows from how entries are used. MapTableMate keeps a collection of EncoderMeta and exposes it as EncoderParamGeneral, so a consumer probably walks many entries and asks the same question of each. Today that question has to be written as ten separate property reads. Such a branch placed outside the class goes stale as soon as an eleventh flag appears, and nothing would tell its author.

I want two members on the entry itself. GetEncoderFlag takes a name and returns the nullable flag as it stands. GetEncodersByState takes true, false or null and returns the names whose flag equals that state. The second is built on the first, so there is only one mapping from name to value, and a private array, EncoderNames, fixes the order in which names come back.

For the names I use the property names exactly, with matching that respects case. The header says each setter passes its property's name to OnPropertyChanged, and the Motorpower setter does so with the literal "Motorpower", so these strings already serve as identifiers for the flags. Inventing friendlier labels would create a second vocabulary, and display text is better left to whatever shows it. The price is that "motorpower" in lower case is refused, which I accept for an identifier.

An unknown name needs care because the return type already gives null a meaning. If GetEncoderFlag returned null for a misspelt name, the caller would read it as an encoder nobody has filled in yet, and the mistake would look like ordinary data. So it throws an ArgumentException carrying the name and the parameter. A null name falls to the same default branch and gets the same exception. One consequence is that a change handler forwarding every notified name would also pass the drive strings, such as DriveSeries, and those are rejected; that is right, since they are not flags.

Take an entry where AB is true, Vpp is false and the other eight are untouched. Under the present lines a caller can read the AB property and get true, but holding the text "AB" it has no member to hand it to. With the new members GetEncoderFlag("AB") gives true, GetEncoderFlag("Vpp") gives false and GetEncoderFlag("Nikon") gives null. GetEncodersByState(true) gives a list with just "AB", false gives just "Vpp", and null gives the remaining eight, starting at "Biss_C" and ending at "Motorpower".

The comparison in the listing deserves a second look. Both sides are Nullable<bool>, and C# compares them so that null equals null and null does not equal false. That is exactly the distinction the header asks for, so a plain equality check is enough and asking for false never sweeps in unset flags. An entry with nothing set returns an empty list for true and for false, never a null list, so callers can loop over the result directly.

I considered reflection over the public nullable properties, which would avoid naming the flags again. I decided against it because the order it returns members in is not something to rely on, and because any later nullable property that is not an encoder would slip into the answer unnoticed. A switch is longer but plain, is checked by the compiler as far as the property names go, and sits easily beside the explicit style of the existing properties.

I also considered a bindable property holding the list of supported names. For that to behave in a bound view, every one of the ten setters would have to announce a second name, and subscribers would start to see notifications they do not get today. Methods compute the answer at the moment of the call, hold no state that could fall behind the flags, and leave the setters alone. A view that wants to refresh can still react to the flag's own notification.

Stored data stays as it is. The class's stored properties carry DataMember, and I give that attribute to nothing new: the array is private and static, and the other two members are methods, which serializers do not write. Existing reads and writes of the flags keep working, because no property changes its name, type or behaviour. The only extra import is System.Collections.Generic, for the returned list.

The cost of this approach is that a flag is now named in two more spots. If someone lists a name without a matching case, the listing throws at once, which is easy to notice. The opposite slip is quieter: the flag can be looked up but never appears in a list. The comment above Motorpower tells maintainers what shape a new flag needs, and it would become incomplete, so it has to mention the name array and the lookup as well. The header should also say what the entry can now answer.

A test should set each flag in turn to true and then false, and check that the lookup by that name follows while the other nine stay null. It should check the three listings on a mixed entry, including order, and that an unknown name, a wrongly cased one and null all throw ArgumentException. A test that uses reflection to compare the public nullable bool properties with the names listed for a fresh entry would catch the quiet slip. Finally, serializing an entry should give the same members as before.

@@ -2,10 +2,13 @@
  * Stores one encoder entry for MapTableMate: three drive identity strings and ten nullable flags.
  * Each property is a data member whose setter stores the value and passes its name to
  * OnPropertyChanged. A null flag means unset, which is distinct from false.
+ * A flag can also be read by its property name, and the names can be listed by flag state. Both
+ * answers are computed on request and never stored.
  */
 namespace MotorDatabaseLib.SharedMotor
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using Newtonsoft.Json;
     using System.Runtime.Serialization;
@@ -93,6 +96,24 @@
         private Nullable<bool> _Resolver;
         private Nullable<bool> _Motorpower;
         /// <summary>
+        /// The property names of the ten flags, in declaration order. GetEncodersByState returns
+        /// names in this order.
+        /// </summary>
+        private static readonly string[] EncoderNames = new string[]
+        {
+            "AB",
+            "Vpp",
+            "Biss_C",
+            "EnDat22",
+            "Tamagawa",
+            "Panasonic",
+            "Nikon",
+            "Threexmotion",
+            "Resolver",
+            "Motorpower"
+        };
+
+        /// <summary>
         /// No setter touches another flag, so any mix of true, false and null across the ten flags
         /// can be stored at once.
         /// </summary>
@@ -233,7 +254,8 @@
 
         /// <summary>
         /// A new flag would need the same shape: a nullable field, a [DataMember] property and a
-        /// setter that notifies with the property's name.
+        /// setter that notifies with the property's name. It would also need an entry in
+        /// EncoderNames and a case in GetEncoderFlag, so that it can be found by name and state.
         /// </summary>
         [DataMember]
         public Nullable<bool> Motorpower
@@ -249,6 +271,57 @@
                 OnPropertyChanged("Motorpower");
             }
         }
+
+        /// <summary>
+        /// Returns the flag whose property has the given name; null means the flag is unset. The
+        /// name is case-sensitive, and a name that is not a flag throws ArgumentException, so it
+        /// cannot be mistaken for an unset flag.
+        /// </summary>
+        public Nullable<bool> GetEncoderFlag(string encoderName)
+        {
+            switch (encoderName)
+            {
+                case "AB":
+                    return AB;
+                case "Vpp":
+                    return Vpp;
+                case "Biss_C":
+                    return Biss_C;
+                case "EnDat22":
+                    return EnDat22;
+                case "Tamagawa":
+                    return Tamagawa;
+                case "Panasonic":
+                    return Panasonic;
+                case "Nikon":
+                    return Nikon;
+                case "Threexmotion":
+                    return Threexmotion;
+                case "Resolver":
+                    return Resolver;
+                case "Motorpower":
+                    return Motorpower;
+                default:
+                    throw new ArgumentException("Unknown encoder name: " + encoderName, "encoderName");
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the flags that are in the given state. Pass null to get the unset
+        /// ones; they are not included when asking for false.
+        /// </summary>
+        public List<string> GetEncodersByState(Nullable<bool> state)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in EncoderNames)
+            {
+                if (GetEncoderFlag(name) == state)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 
 }
